Once a planet is picked on the star map, the map isolates it and hides all the others, and the only way out is back. To look at another planet the player has to deselect, wait for the map to come back, find the next planet while it orbits and click it. That is slow, and a planet that is small or far out on the outer ring is hard to hit. While a planet is selected, the player should be able to step straight to the next or previous planet, with wrap-around, and deselecting or travelling should then act on the planet currently shown.

Today `SelectPlanet` is the only way into the isolated view, and it returns at once while `_selectedPlanet` is non-null. That guard is right for clicks, since a second click must not isolate a second planet. It also means there is no path from one selected planet to another. Inside its loop, the chosen planet has any running tween completed with `DOKill(true)`, its world position stored in `_selectedPlanetOrigin`, its `StarmapPlanet` disabled, a move tween started towards `selectedPlanetParent`, and the title and UI set. Every other planet is deactivated. `DeselectPlanet` undoes this by tweening the selected planet back to `_selectedPlanetOrigin`, re-enabling its `StarmapPlanet` on completion, and reactivating the rest.

The gap is a browsing action. I want two public entry points, `SelectNextPlanet` and `SelectPreviousPlanet`, that a UI button on the selected-planet panel can call. The panel is `selectedPlanetUI`, which is probably wired to `DeselectPlanet` and `GoToPlanet` through buttons already. These two names are the ones a scene author has to hook up, so they are the only new public surface.

I could have each step call `DeselectPlanet` and then `SelectPlanet` on the neighbour. That does not work cleanly. `DeselectPlanet` starts a return tween, reactivates every planet and turns the particles and rings back on, and `SelectPlanet` would then turn them off and hide everything again. The map would flicker for a frame. Worse, the planet we are leaving would be tweening back while hidden, and its completion callback would fire later. So I take the isolation half of `SelectPlanet`, the block inside `if (p == planet)`, into a private `IsolatePlanet(Planet p)`. `SelectPlanet` keeps its guard, its `DisableStarmapParticles` call and its hide-the-others loop, and calls the helper for the chosen planet. Clicks behave exactly as before, and the stepping code can reuse the helper without going through the guard.

Leaving the current planet is a separate step, `ReturnSelectedPlanet`. It kills the planet's tweens without completing them, snaps it to `_selectedPlanetOrigin`, re-enables its `StarmapPlanet` through the existing `ReEnableStarmapPlanet`, deactivates it and clears `_selectedPlanet`. Snapping instead of tweening is deliberate, because the planet is hidden straight away and nobody would see the tween. Re-enabling `StarmapPlanet` before deactivating matters. When `DeselectPlanet` later calls `SetActive(true)` on it, it has to resume orbiting from where it left the ring. If the component stayed disabled, that planet would sit frozen forever, since only the selected planet gets the `ReEnableStarmapPlanet` callback. I use `DOKill()` without completion here because completing the outbound tween would just jump it to `selectedPlanetParent` before the snap, which is harmless but pointless.

The step itself, `StepSelection(int direction)`, finds the current index in `_visiblePlanets` and walks by `direction` with wrap-around using `((current + direction * step) % count + count) % count`. The inner modulo can go negative in C# for a negative dividend, and adding `count` fixes that. The walk tries at most `count - 1` other planets and never lands on the current one.

`_visiblePlanets` is filled in generation order: the centre planet, the inner-ring designs in `innerRingPlanetUids` order, then the user's design. So "next" follows that order. With three planets [centre, A, user] and A selected (index 1), next gives index (1+1)%3 = 2, the user planet. Next again gives (2+1)%3 = 0, the centre. Previous from the centre gives ((0-1)%3+3)%3, which is (-1+3)%3 = 2, the user planet again. Under the present code, pressing next in this state is not possible at all, and a click on a hidden planet cannot happen because it is deactivated.

One edge case is real. `StarmapPlanet` is only added in the `OnGenerated` callback, via `AddStarmapPlanet`. A planet in `_visiblePlanets` may not have generated yet, and `IsolatePlanet` calls `GetComponent<StarmapPlanet>().enabled = false`, which would throw on such a planet. A click can only come from a planet that already has the component, because `StarmapPlanet` makes the planet clickable, so the old path never met this. The stepping path can. So the walk skips any candidate without a `StarmapPlanet`, which is the same condition under which a click would have been impossible. If every other planet is still generating, the walk finds nothing and leaves the selection alone. I return the old planet only once a valid candidate is found, so an unsuccessful step changes nothing.

Other degenerate cases fall out of the same code. With no selection, `StepSelection` returns immediately, just as `DeselectPlanet` does. With a single planet, `count - 1` is zero, the loop does not run and the selection stays. If the selected planet somehow is not in the list, `IndexOf` returns -1 and I return rather than step from a bogus index. That can only happen after `ClearPlanets`, which empties the list.

When a candidate is found, it is currently deactivated, because `SelectPlanet` or an earlier step hid it. I activate it, then call `IsolatePlanet`. Activation re-enables its `StarmapPlanet`, which was enabled when it was hidden. `IsolatePlanet` then calls `DOKill(true)`, records the candidate's current position as the new `_selectedPlanetOrigin`, disables the component and tweens it to `selectedPlanetParent`. Its stored position is where it was when hidden, since a deactivated object does not orbit, so the origin is a sensible spot on its ring. If that candidate still had a return tween pending from an earlier deselect, `DOKill(true)` completes it first, the callback re-enables the component, and the next line disables it. That ordering is exactly what the existing comment already describes.

Afterwards the module state matches a fresh selection of the candidate. `_selectedPlanet` is the candidate and `_selectedPlanetOrigin` is its origin, so `DeselectPlanet` tweens the right planet to the right place. Its loop reactivates every other planet, including the one we stepped away from, which resumes orbiting. `GoToPlanet` reads `_selectedPlanet.designUid`, so it travels to the planet on screen, as the task asks. The title text is refreshed by `IsolatePlanet`, falling back to "Planet" as before. Particles and rings stay off throughout, since neither step path touches them.

Comments have to follow. The file header describes selection only through a click, so it gains a sentence on stepping. The doc on `_selectedPlanet` says only one planet is selected at a time. That stays true, but stepping now swaps the selection, so I say so. The doc on `_selectedPlanetOrigin` should note that it belongs to whichever planet is currently shown. The comment in `GoToPlanet` gets a note that it follows stepping. The two comments inside the old `if (p == planet)` block move with the code into `IsolatePlanet`. The "deactivated rather than destroyed" comment stays in `SelectPlanet`, and the tween comment in `DeselectPlanet` stays true as written.

I am not adding keyboard bindings. The file does not read input anywhere, and whether the project uses the legacy input manager is something I would still have to check. Public methods a button can call fit how `DeselectPlanet`, `GoToPlanet` and `BackFromStarmap` are probably wired already. Nothing the other callers use changes: `SelectPlanet(Planet)` keeps its signature and behaviour for `StarmapPlanet`'s click, and the component is still added the same way.

A test should check four things. Stepping with three generated planets visits them in list order and wraps both ways, with exactly one planet active besides none hidden incorrectly. After a step, `DeselectPlanet` returns the new planet to the position it had when stepped to and reactivates the previous one with its `StarmapPlanet` enabled. A candidate that has not yet fired `OnGenerated` is skipped without an exception. Stepping with a single planet or with no selection leaves everything unchanged.

@@ -4,7 +4,9 @@
  * ring, and the user's design on the outer ring. Each planet gets a StarmapPlanet once generated,
  * which makes it orbit, spin and respond to clicks. A click calls SelectPlanet, which hides the
  * other planets and moves the chosen one to selectedPlanetParent; DeselectPlanet reverses that,
- * and GoToPlanet or BackFromStarmap tear the map down.
+ * and GoToPlanet or BackFromStarmap tear the map down. While a planet is selected,
+ * SelectNextPlanet and SelectPreviousPlanet swap it for its neighbour in generation order,
+ * wrapping around, without showing the rest of the map in between.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -46,12 +48,13 @@
         private Transform _youAreHereTransform;
         /// <summary>
         /// Non-null while one planet is isolated; SelectPlanet and DeselectPlanet both return early
-        /// in the wrong state, so only one planet is selected at a time.
+        /// in the wrong state, so only one planet is selected at a time. Stepping to the next or
+        /// previous planet replaces it with the neighbour.
         /// </summary>
         private Planet _selectedPlanet;
         /// <summary>
         /// World position the selected planet had before it moved, so DeselectPlanet can send it
-        /// back.
+        /// back. After a step it belongs to the planet that is now shown.
         /// </summary>
         private Vector3 _selectedPlanetOrigin;
 
@@ -220,16 +223,7 @@
             {
                 if (p == planet)
                 {
-                    // A return tween still running is completed first, so the planet is back at its
-                    // origin and its completion callback has already run.
-                    p.transform.DOKill(true);
-                    _selectedPlanetOrigin = p.transform.position;
-                    p.transform.GetComponent<StarmapPlanet>().enabled = false;
-                    p.transform.DOMove(selectedPlanetParent.position, selectPlanetTweenDuration);
-                    // Falls back to "Planet" when the object has no name.
-                    selectedPlanetTitleText.text = !string.IsNullOrEmpty(p.name) ? p.name : "Planet";
-                    selectedPlanetUI.SetActive(true);
-                    _selectedPlanet = p;
+                    IsolatePlanet(p);
                 }
                 else
                 {
@@ -238,6 +232,20 @@
                     p.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void IsolatePlanet(Planet p)
+        {
+            // A return tween still running is completed first, so the planet is back at its
+            // origin and its completion callback has already run.
+            p.transform.DOKill(true);
+            _selectedPlanetOrigin = p.transform.position;
+            p.transform.GetComponent<StarmapPlanet>().enabled = false;
+            p.transform.DOMove(selectedPlanetParent.position, selectPlanetTweenDuration);
+            // Falls back to "Planet" when the object has no name.
+            selectedPlanetTitleText.text = !string.IsNullOrEmpty(p.name) ? p.name : "Planet";
+            selectedPlanetUI.SetActive(true);
+            _selectedPlanet = p;
         }
 
         public void DeselectPlanet()
@@ -275,10 +283,67 @@
             p.transform.GetComponent<StarmapPlanet>().enabled = true;
         }
 
+        public void SelectNextPlanet()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousPlanet()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            // Only works from the isolated view; with one planet the loop below never runs.
+            if (_selectedPlanet == null)
+            {
+                return;
+            }
+
+            int count = _visiblePlanets.Count;
+            int current = _visiblePlanets.IndexOf(_selectedPlanet);
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int step = 1; step < count; step++)
+            {
+                // Wraps both ways; the extra "+ count" keeps negative remainders in range.
+                int index = ((current + direction * step) % count + count) % count;
+                Planet candidate = _visiblePlanets[index];
+                // Planets that have not finished generating have no StarmapPlanet yet and could
+                // not have been clicked either, so they are skipped.
+                if (candidate.GetComponent<StarmapPlanet>() == null)
+                {
+                    continue;
+                }
+
+                ReturnSelectedPlanet();
+                candidate.gameObject.SetActive(true);
+                IsolatePlanet(candidate);
+                return;
+            }
+        }
+
+        private void ReturnSelectedPlanet()
+        {
+            // The planet is hidden straight away, so it snaps back instead of tweening. Its
+            // StarmapPlanet is re-enabled first so it resumes orbiting when DeselectPlanet shows it.
+            Planet previous = _selectedPlanet;
+            previous.transform.DOKill();
+            previous.transform.position = _selectedPlanetOrigin;
+            ReEnableStarmapPlanet(previous);
+            previous.gameObject.SetActive(false);
+            _selectedPlanet = null;
+        }
+
         public void GoToPlanet()
         {
-            // Needs a selected planet, since it reads _selectedPlanet's design uid; the state
-            // changes to Travelling before TravelToPlanet is called.
+            // Needs a selected planet, since it reads _selectedPlanet's design uid, which after
+            // stepping is the planet currently shown; the state changes to Travelling before
+            // TravelToPlanet is called.
             DisableStarmapParticles();
             ClearPlanets();
             PlanetManager.Instance.planetState = PlanetManager.PlanetState.Travelling;
